The game tests cover only half of what ends a game. Running off the right border is checked, but running into a wall, biting the snake's own tail and leaving through the top, bottom or left border are not. Steering is checked only for an up/down reversal, never for the first turn against the starting heading or for the right arrow. Score is checked only for a single food. The suite should pin down every way a game ends, with the exact end screen, and that no earlier frame ends it.

The tests drive one shared engine through `Program.Start` and `Program.Step`. A local `Step` helper moves every food and wall before each frame so that random spawns cannot decide a test. With `eat` set, the helper puts food in the cell the head enters while heading right, at `Head.x + 1` on the same row. Otherwise food goes to (-5, -5) and every wall to (-5, 5). So today walls can only ever be put out of the way. No test can make the head meet a wall on purpose, and the rule that a wall kills is never checked.

The only death the suite exercises is the right border. In `ABorderEndsTheGameAndTheEndScreenShowsTheBestScore` the head runs right for ten frames until it reaches x 10, and the end screen is compared exactly against "score: N  highscore: M  sound: Death". The loop never checks the frames before the last one. A game that ended one frame early would still leave the final screen looking correct. That is only true if a later frame can still return the end text, which the shape of the loop does not rule out. This is a gap worth closing.

I want one helper change, one small shared helper, and a handful of new cases. On `Step` I add a `wall` flag next to `eat`, and it does the same thing for walls: move them to the cell ahead. One way would be to hoist `new Vector2(Head.x + 1, Head.y)` into a local before both `ForEach` calls. I am not doing that. `Play` calls `Step("start")` while the menu is up, and there is probably no head then, so `GameObject.Find("head")` would give null and the `Head` property would throw. The present lambdas read `Head` only when there is something to move, which is why the menu frame is safe. The new wall lambda keeps that laziness by repeating the inline expression.

The end screen string now appears in several tests, so a tiny `End(score, best)` helper builds "score: {score}  highscore: {best}  sound: Death". That is exactly the text the border test assembles by hand today. I leave the border test's own strings as they are. They already read well, and rewriting them adds nothing.

For walls, a test eats once and then checks that exactly one wall exists. That follows from `EachFoodBringsWallsInsideOneMoreEveryInterval`, where the first food gives a count of 1. It then steps with `wall: true`. After the eat the head is at (1, 0). The helper moves the wall to (2, 0), the head enters (2, 0) that frame, and the screen should be `End(1, 1)` after `PlayerPrefs.DeleteAll`. Under the present helper the same frame would just move the head, since the wall would sit at (-5, 5).

Self-collision needs a long enough tail and a U-turn. The eating test shows the timing. After two eats there is one tail piece at (1, 0). Two plain frames later there are pieces at x 2 and 3 behind a head at 4. So each food's piece appears one frame after it is eaten, in the cell the head just left, and the pieces trail the head. Five eats take the head to (5, 0). The frame with "up" puts the head at (5, 1) and adds the fifth piece at (5, 0), so the tail runs (5, 0), (4, 0), (3, 0), (2, 0), (1, 0). "left" moves the head to (4, 1), and the last piece moves up to the front. "down" then brings the head onto (4, 0), which still holds a piece, because only the piece at (2, 0) moved that frame.

I chose five foods rather than three so the cell the head bites is not the rearmost piece. If collision were checked against a piece that moves away in the same frame, a three-piece version would depend on update order. With five, the bitten piece is third from the end and stays put. The expected screen is `End(5, 5)`. The two turning frames before it must not contain "sound: Death".

The other borders get a theory with three cases, each a list of turns and a frame count. "up" for 10 frames goes (0, 1) through (0, 10). "down" for 10 frames mirrors it. "up left" for 11 frames makes the first frame (0, 1) and then walks left from (-1, 1) to (-10, 1). I know the head moves on the same frame the arrow is pressed: in the steering test, `Play` followed by `Step("up")` gives (0, 1). The bound of ±10 is probably symmetric with the right border at 10, and `AssertInside` clamps insides to -9 through 9, which supports that.

The paths avoid the parked obstacles. The upward column passes (0, 5) rather than (-5, 5), and the left row passes (-5, 1). Every frame before the last must not show "sound: Death", and the last must equal `End(0, 0)`. Keys go one per frame by splitting on spaces, so I never rely on `Program.Step` parsing several keys at once.

Steering gains a case for the first turn. The snake sets off heading right, so "left" straight after `Play` must be refused. The head goes on to (1, 0) rather than stopping or turning. "down" then gives (1, -1), and "right", which is not a reversal of down, gives (2, -1). This is the only place the right arrow is exercised. The existing test only refuses down after up.

Scoring gains a loop over four eats. Each eat frame must contain "score: 1" through "score: 4" in turn, and one plain frame afterwards must still show "score: 4". That shows the score stays on the screen and is not reset by a frame without food. "score: 1" can only clash with a two-digit score, and that is not reached here.

The existing border test gets stricter without losing anything. Inside its loop, each screen before the next step must not contain "sound: Death". That holds on the first pass, the screen from the first eating or plain frame, and on every later one up to x 9. The final exact comparison stays as it is.

Every test that compares a highscore calls `PlayerPrefs.DeleteAll` first, as the border test does. xunit runs the members of one class one after another, so no test can raise the stored best between another test's clear and its end screen. The header comment and the helper's comment both now say that a test can ask for food or a wall in the cell ahead. The old wording said only the food could go in the cell ahead.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through Program.Start and Program.Step against the one static Engine, reading
  * results from the printed screen and from Engine.objects. The Step helper moves every food and
- * wall before each frame so that random spawns cannot decide a test. Play brings a fresh game to
- * its first moving frame: the menu, a click on start that loads the game at the end of that frame,
- * then space.
+ * wall before each frame so that random spawns cannot decide a test; a test can ask for the food
+ * or the walls in the cell ahead of the head instead. Play brings a fresh game to its first moving
+ * frame: the menu, a click on start that loads the game at the end of that frame, then space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,14 @@
 
     static List<GameObject> All(string name) => Engine.objects.FindAll(o => o.name == name);
 
-    // The random food and walls go out of the snake's way, or the food one cell ahead of it.
-    static string Step(string keys = "", bool eat = false)
+    // The random food and walls go out of the snake's way, or one cell ahead of it.
+    static string Step(string keys = "", bool eat = false, bool wall = false)
     {
         // With eat, the food goes to the cell that the head, heading right, enters this frame;
-        // otherwise it goes to (-5, -5), off the head's path.
+        // otherwise it goes to (-5, -5), off the head's path. With wall, every wall goes to that
+        // same cell; otherwise to (-5, 5). The head is read only when there is something to move.
         All("food").ForEach(o => o.transform.position = eat ? new Vector2(Head.x + 1, Head.y) : new Vector2(-5, -5));
-        All("wall").ForEach(o => o.transform.position = new Vector2(-5, 5));
+        All("wall").ForEach(o => o.transform.position = wall ? new Vector2(Head.x + 1, Head.y) : new Vector2(-5, 5));
         return Program.Step(keys);
     }
 
@@ -42,6 +43,9 @@
         // The cast truncates, so 9.5 fails by becoming 9, and 10 fails by clamping to 9.
         Assert.Equal(new Vector2(Math.Clamp((int)p.x, -9, 9), Math.Clamp((int)p.y, -9, 9)), p);
     }
+
+    // The whole screen of the frame in which a game ends.
+    static string End(int score, int best) => $"score: {score}  highscore: {best}  sound: Death";
 
     [Fact]
     public void StartOpensTheGameWithFoodInside()
@@ -81,6 +85,19 @@
         Step("down");
         Step("left");
         Assert.Equal(new Vector2(-1, 2), Head);
+    }
+
+    [Fact]
+    public void TheFirstTurnCannotReverseTheStartingHeading()
+    {
+        Play();
+        // The snake sets off heading right, so left is refused and it goes on to (1, 0); down
+        // then gives (1, -1), and right, no reversal of down, gives (2, -1).
+        Step("left");
+        Assert.Equal(new Vector2(1, 0), Head);
+        Step("down");
+        Step("right");
+        Assert.Equal(new Vector2(2, -1), Head);
     }
 
     [Fact]
@@ -101,6 +118,18 @@
     }
 
     [Fact]
+    public void EveryFoodAddsOneToTheScore()
+    {
+        Play();
+        for (int score = 1; score <= 4; score++)
+        {
+            Assert.Contains($"score: {score}", Step(eat: true));
+        }
+        // A frame without food keeps the score it had.
+        Assert.Contains("score: 4", Step());
+    }
+
+    [Fact]
     public void EachFoodBringsWallsInsideOneMoreEveryInterval()
     {
         Play();
@@ -110,6 +139,35 @@
             Assert.Equal(count, All("wall").Count);
             All("wall").ForEach(AssertInside);
         }
+    }
+
+    [Fact]
+    public void AWallAheadEndsTheGame()
+    {
+        PlayerPrefs.DeleteAll();
+        Play();
+        // The first food brings in one wall, and the frame after puts it where the head enters.
+        Step(eat: true);
+        Assert.Single(All("wall"));
+        Assert.Equal(End(1, 1), Step(wall: true));
+    }
+
+    [Fact]
+    public void RunningIntoTheTailEndsTheGame()
+    {
+        PlayerPrefs.DeleteAll();
+        Play();
+        // Five foods take the head to (5, 0). The fifth tail piece comes the frame after, as the
+        // head goes up to (5, 1), so the tail then runs from (5, 0) back to (1, 0).
+        for (int i = 0; i < 5; i++)
+        {
+            Step(eat: true);
+        }
+        Assert.DoesNotContain("sound: Death", Step("up"));
+        // Left takes the head to (4, 1), and down brings it onto the piece at (4, 0), which stays
+        // while the rearmost piece moves to the front.
+        Assert.DoesNotContain("sound: Death", Step("left"));
+        Assert.Equal(End(5, 5), Step("down"));
     }
 
     [Fact]
@@ -126,9 +184,29 @@
             // overlaps the right border and the end scene loads in that same frame.
             for (int i = 1; i < 10; i++)
             {
+                Assert.DoesNotContain("sound: Death", screen);
                 screen = Step();
             }
             Assert.Equal(end + "  sound: Death", screen);
         }
     }
+
+    // Each case turns once per frame through the given keys, then runs on until the border.
+    [Theory]
+    [InlineData("up", 10)]
+    [InlineData("down", 10)]
+    [InlineData("up left", 11)]
+    public void EveryOtherBorderEndsTheGameToo(string turns, int frames)
+    {
+        PlayerPrefs.DeleteAll();
+        Play();
+        var keys = turns.Split(' ');
+        var screen = "";
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.DoesNotContain("sound: Death", screen);
+            screen = Step(i < keys.Length ? keys[i] : "");
+        }
+        Assert.Equal(End(0, 0), screen);
+    }
 }
